The friends tab throws away and rebuilds every row whenever a single entry reports new data. With several friends and pending invites loading, the same rows are recreated again and again. If an entry reports while the list is still being filled, rows can show up twice. A refresh should leave alone the rows of players who are still listed, moving them only if the order changes. It should redraw the player whose data arrived, add rows for new players and drop those who have left. Rows that stay are no longer redrawn as a side effect. Hiding the tab must still release everything.

Today updateUI is all or nothing. It starts by running both cleanup methods, which send every tracked row back to the pool, and then walks the friends list and the invites list asking PooledObjectManager for a fresh object each time. onDataUpdated does nothing except call updateUI, so one entry learning something about one player costs a teardown and rebuild of every row.

The cost grows with the square of the list. Take three friends and two outgoing invites, each reporting new data once after the list is up. The first build fetches five objects, and each of the five reports fetches five more, so thirty fetches put five rows on screen. Each rebuild also calls SetAutoRetrieveData on all five entries again, including those whose data has not changed.

There is a second fault in the order of the steps. A friend entry has its handlers attached and then SetAutoRetrieveData is called, but the object joins friendsUIs only afterwards. If the entry raises DataUpdated from inside that call, a nested updateUI runs while the outer loop is half done, and its cleanup knows nothing of the row being built.

With friends A and B and a report from A inside its own call, the present lines go like this. friendsUIs is still empty, so the nested pass releases nothing and builds a second A and a B. The outer loop then adds the first A and goes on to build another B. That leaves four rows for two friends, while the counter text is computed from the lists and still says two. Whether FriendEntryUI ever reports that early, for instance from data already at hand, is something I still have to check, but this class should not depend on the answer.

The fix I want is to make updateUI reconcile rather than rebuild. It fetches both lists first, hands them to the cleanup methods as the users to keep, and then creates rows only for users that have none. Every row, kept or new, still goes through SetSiblingIndex, so the order on screen follows the sorted lists exactly as it does now.

I considered simply delaying the rebuild, so that several reports in one frame lead to one pass. That would soften the cost, but every row would still be recycled for each batch, and it would bring in timing and a question of what happens if the tab is hidden in between. Reusing rows attacks the cause and keeps updateUI synchronous, so a caller still has a correct list when it returns.

To recognise a row I compare the UserId of its FriendEntryUI with the id in the list. A dictionary keyed by id would also work, but friendsUIs and requestUIs already hold the rows, and the list is capped by MaxFriends, so a short linear search is fine. Friends and invites are searched separately, because they carry different handlers. If an invite is accepted, the player's invite row is released and a friend row is created, which is what has to happen.

The entry that reported needs care. I cannot assume it has already redrawn itself, because today it always gets the full cycle of release, setup and onShow. So onDataUpdated passes the entry along, and isKept refuses to keep it. It goes back to the pool and is built again by the same code as any new row, which gives it precisely the treatment it gets now. If the pool hands the same object back, that is no different from the present behaviour.

For the early report, I move all SetAutoRetrieveData calls to the end of updateUI. New entries are collected in _newEntries, and retrieval starts only when both loops are finished and each row is in its list. In the A and B case, A now reports when both rows are tracked. The nested pass releases A, keeps B and builds one new A, then the outer loop carries on with B's retrieval. Two friends, two rows. The entries still waiting in _newEntries stay valid, since the nested pass replaces only the one that reported.

In the five-row example the numbers become five fetches for the first build and one for each report, ten in total instead of thirty. The entries that did not report are neither released nor asked to retrieve again.

Reordering works because the loop runs from the top. Suppose the sort puts the strongest first and the rows read A, B, C, and C's data now places it between the other two. A is set to index 0, the new C row to index 1, which pushes B down, and B is set to index 2. Each step leaves the rows above it untouched. Invites behave the same way below their header, because moving rows beneath it does not change the header's own index.

The cleanup methods now remove rows selectively, so they walk backwards and use RemoveAt rather than clearing the list at the end. Their parameters are optional, and calling them without a list to keep still releases every row. A row whose FriendEntryUI is missing is never kept, so it is released just as before. The detaching of handlers before onHide does not move.

One visible consequence is that rows which stay are no longer redrawn as a side effect of another player's report. If some entry silently relied on that to refresh itself, it would need to raise its own DataUpdated, which is probably what the event is for. A kept friend row also keeps the look it has, so it matters that the mode button already switches the rows in friendsUIs directly. For the code that builds the screens nothing changes: it assigns the prefab, the counter template and the overlays, and all of those fields stay as they are.

A test should use a pool that counts its calls and entries that can be told when to report. It should pin down that one report replaces one row and leaves the other objects identical, that a report from inside SetAutoRetrieveData leaves exactly one row per player, and that a changed order moves rows without fetching any beyond the reporter's. It should also cover a player leaving the list, an invite turning into a friend, and a cleanup without arguments emptying both lists.

@@ -1,8 +1,9 @@
 /*
  * Builds the friends tab from the inventory's friend list and outgoing invites. Each entry is
  * drawn from the object pool and its events are wired back to this class. onShow resets to default
- * mode and calls updateUI, which releases the current entries before creating new ones; onHide
- * releases them again. The mode button flips between default and delete mode, which only changes
+ * mode and calls updateUI, which keeps the entries of users still listed, releases the others and
+ * creates entries only for users without one; onHide releases them all. The mode button flips
+ * between default and delete mode, which only changes
  * how friend rows look and whether their remove click does anything. Gift, remove and abort clicks
  * apply transactions through TransactionDBManager, and remove and abort first ask for confirmation
  * in an overlay pushed on the nearest parent IScreen.
@@ -114,15 +115,18 @@
 			}
 		}
 		
-		private void updateUI()
-		{
-			// Clearing first keeps each rebuild from stacking rows and detaches handlers from
-			// objects before they return to the pool.
-			cleanupFriendEntries();
-			cleanupRequestEntries();
-
+		/// <summary>
+		/// Brings the rows in line with the inventory. Rows of users still listed are reused and
+		/// only moved; the row of _changed, if given, is replaced so it shows its new data.
+		/// </summary>
+		private void updateUI(FriendEntryUI _changed = null)
+		{
 			List<string> friendsList = TransactionDBManager.Instance.Inventory.friends.GetFriends();
 			List<string> requestsList = TransactionDBManager.Instance.Inventory.friends.GetOutgoingInvites();
+
+			// Rows that are not reused go back to the pool before any new row is fetched.
+			cleanupFriendEntries(friendsList, _changed);
+			cleanupRequestEntries(requestsList, _changed);
 			
 			// Both lists are sorted in place before rows are created, so row order follows that
 			// sort.
@@ -136,13 +140,27 @@
 			
 			FriendsCount.SetText(friendsAndRequestsCount, maxFriends);
 			
+			// Entries created in this pass; their data retrieval starts once all rows are placed.
+			List<FriendEntryUI> _newEntries = new List<FriendEntryUI>();
+
 			for (int i = 0; i < friendsList.Count; ++i)
 			{
-				GameObject _friendUIGo = PooledObjectManager.Instance.GetObject(FriendPrefab);
-				_friendUIGo.transform.SetParent(this.Content, false);
+				GameObject _friendUIGo = findEntry(friendsUIs, friendsList[i]);
+				bool _isNew = _friendUIGo == null;
+				if (_isNew)
+				{
+					_friendUIGo = PooledObjectManager.Instance.GetObject(FriendPrefab);
+					_friendUIGo.transform.SetParent(this.Content, false);
+				}
 				// Friend rows take sibling indices 0 to n-1 at the top of Content, ahead of the
 				// Invites header and everything else already there.
 				_friendUIGo.transform.SetSiblingIndex(i);
+
+				// A reused row is already set up and tracked, so moving it is enough.
+				if (!_isNew)
+				{
+					continue;
+				}
 
 				FriendEntryUI _friendUI = _friendUIGo.GetComponent<FriendEntryUI>();
 				if (_friendUI != null)
@@ -162,11 +180,11 @@
 					_friendUI.DataUpdated += onDataUpdated;
 					
 					_friendUI.SetUserId(friendsList[i]);
-					// Mode and user id are set before onShow; SetAutoRetrieveData comes last, and
-					// any DataUpdated it raises rebuilds the whole list through onDataUpdated.
+					// Mode and user id are set before onShow; SetAutoRetrieveData follows at the
+					// end of updateUI.
 					_friendUI.onShow();
 
-					_friendUI.SetAutoRetrieveData();
+					_newEntries.Add(_friendUI);
 				}
 				
 				friendsUIs.Add(_friendUIGo);
@@ -177,11 +195,21 @@
 			
 			for (int i = 0; i < requestsList.Count; ++i)
 			{
-				GameObject _friendUIGo = PooledObjectManager.Instance.GetObject(FriendPrefab);
-				_friendUIGo.transform.SetParent(Content, false);
+				GameObject _friendUIGo = findEntry(requestUIs, requestsList[i]);
+				bool _isNew = _friendUIGo == null;
+				if (_isNew)
+				{
+					_friendUIGo = PooledObjectManager.Instance.GetObject(FriendPrefab);
+					_friendUIGo.transform.SetParent(Content, false);
+				}
 				// With the header at index 5, three invites land at 6, 7 and 8 in list order.
 				int siblingIndex = Invites.GetSiblingIndex();
 				_friendUIGo.transform.SetSiblingIndex(siblingIndex + 1 + i);
+
+				if (!_isNew)
+				{
+					continue;
+				}
 
 				FriendEntryUI friendUI = _friendUIGo.GetComponent<FriendEntryUI>();
 				if (friendUI != null)
@@ -194,20 +222,44 @@
 					friendUI.SetUserId(requestsList[i]);
 					friendUI.onShow();
 
-					friendUI.SetAutoRetrieveData();
+					_newEntries.Add(friendUI);
 				}
 				
 				requestUIs.Add(_friendUIGo);
 			}
-		}
-
-		/// <summary>
-		/// Any entry reporting new data triggers a full rebuild rather than an update of that one
-		/// row.
+
+			// An entry may raise DataUpdated from inside this call. By now every row is tracked,
+			// so the nested updateUI replaces that one row and cannot create duplicates.
+			for (int i = 0; i < _newEntries.Count; ++i)
+			{
+				_newEntries[i].SetAutoRetrieveData();
+			}
+		}
+
+		/// <summary>
+		/// Returns the row in _entries that shows the given user, or null if there is none.
+		/// </summary>
+		private GameObject findEntry(List<GameObject> _entries, string _userId)
+		{
+			for (int i = 0; i < _entries.Count; ++i)
+			{
+				FriendEntryUI _friendUI = _entries[i].GetComponent<FriendEntryUI>();
+				if (_friendUI != null && _friendUI.UserId == _userId)
+				{
+					return _entries[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// New data can change the sort order, so all rows are placed again, but only the row of
+		/// the reporting entry is replaced.
 		/// </summary>
 		private void onDataUpdated(FriendEntryUI friendEntryUi)
 		{
-			updateUI();
+			updateUI(friendEntryUi);
 		}
 
 		private void onGift(FriendEntryUI _ui)
@@ -324,12 +376,27 @@
 			parent.ScreenController.PushOverlay(WarnAbort, _warning);
 		}
 
-		private void cleanupFriendEntries()
-		{
-			for (int i = 0; i < friendsUIs.Count; ++i)
+		/// <summary>
+		/// A row survives a cleanup when its user is in _keep and it is not the changed entry.
+		/// Without a _keep list no row survives.
+		/// </summary>
+		private bool isKept(FriendEntryUI _friendUI, List<string> _keep, FriendEntryUI _changed)
+		{
+			return _friendUI && _keep != null && _friendUI != _changed && _keep.Contains(_friendUI.UserId);
+		}
+
+		private void cleanupFriendEntries(List<string> _keep = null, FriendEntryUI _changed = null)
+		{
+			// Backwards, because released rows are taken out of the list on the way.
+			for (int i = friendsUIs.Count - 1; i >= 0; --i)
 			{
 				GameObject _friendUIGo = friendsUIs[i];
 				FriendEntryUI _friendUI = _friendUIGo.GetComponent<FriendEntryUI>();
+
+				if (isKept(_friendUI, _keep, _changed))
+				{
+					continue;
+				}
 			
 				// Unity's object truth test is used, so a destroyed component counts as missing
 				// and only the pool release runs.
@@ -341,20 +408,24 @@
 					_friendUI.onHide();
 				}
 			
-				// Released whether or not the entry component was found; the list is then cleared
-				// so the next cleanup does not release the same objects twice.
+				// Released whether or not the entry component was found, and no longer tracked, so
+				// the next cleanup does not release the same object twice.
 				PooledObjectManager.Instance.ReleaseObject(_friendUIGo.gameObject);
-			}
-			
-			friendsUIs.Clear();
-		}
-
-		private void cleanupRequestEntries()
-		{
-			for (int i = 0; i < requestUIs.Count; ++i)
+				friendsUIs.RemoveAt(i);
+			}
+		}
+
+		private void cleanupRequestEntries(List<string> _keep = null, FriendEntryUI _changed = null)
+		{
+			for (int i = requestUIs.Count - 1; i >= 0; --i)
 			{
 				GameObject _friendUIGo = requestUIs[i];
 				FriendEntryUI _friendUI = _friendUIGo.GetComponent<FriendEntryUI>();
+
+				if (isKept(_friendUI, _keep, _changed))
+				{
+					continue;
+				}
 			
 				if (_friendUI)
 				{
@@ -366,9 +437,8 @@
 				}
 			
 				PooledObjectManager.Instance.ReleaseObject(_friendUIGo.gameObject);
-			}
-			
-			requestUIs.Clear();
+				requestUIs.RemoveAt(i);
+			}
 		}
 	}
 }
